A tutorial step's start delay is counted in game time, so a step with a delay never gets going while the game is paused with a time scale of zero, and it starts late in slow motion. Let step authors choose, per step, a delay measured in real time. Existing delays must behave as they do today.

Delay stores its argument in startDelay, and DelayedStart yields a WaitForSeconds on that value whenever it is above zero. WaitForSeconds runs on scaled time, so the length of the wait depends on Time.timeScale. That is fine for a step that follows gameplay. It is wrong for one meant to explain something while the game is frozen, because the coroutine stays parked at that yield until somebody restores the time scale.

I want the choice to sit on Delay itself, as an optional ignoreTimeScale argument that defaults to false. Switching every delay to real time would be shorter, but it would change the pacing of steps that rely on scaled time, so I rule that out. A separate builder method for the real-time case would leave open which of the two wins when both are called. With one method, each call sets the duration and the clock together, and the existing rule that the last call wins covers both. The sequence base class creates steps with the parameterless constructor and launches them through Start, so neither of those calls is affected.

Take Delay(2f). At a time scale of 0.5 it waits about four real seconds, and at zero it never resumes; both stay true for that call. Delay(2f, true) goes through WaitForSecondsRealtime and resumes after about two real seconds in either situation. Delay(0f, true) still skips the wait, since the startDelay > 0f check comes first. Delay(2f, true) followed by Delay(3f) gives three seconds of scaled time, because the second call resets the flag as well.

The two wait instructions have different types, so a plain if/else with two yields reads better than a conditional expression with a cast. The summary on Delay has to mention the clock. A play mode test should set the time scale to zero, check that a real-time delay lets the start actions run while a default delay does not, and pin down the reset by the last call.

@@ -49,6 +49,11 @@
 		private Action completeActions;
 		
 		private float startDelay;
+
+		/// <summary>
+		/// When set, DelayedStart counts startDelay in real time, unaffected by Time.timeScale.
+		/// </summary>
+		private bool delayIgnoresTimeScale;
 		
 		/// <summary>
 		/// Set by the UnityEvent overloads of Until, so DelayedStart waits for the event instead of
@@ -100,7 +105,14 @@
 
 			if (startDelay > 0f)
 			{
-				yield return new WaitForSeconds(startDelay);
+				if (delayIgnoresTimeScale)
+				{
+					yield return new WaitForSecondsRealtime(startDelay);
+				}
+				else
+				{
+					yield return new WaitForSeconds(startDelay);
+				}
 			}
 
 			// The step may have been completed or destroyed during the wait.
@@ -281,12 +293,14 @@
 		}
 
 		/// <summary>
-		/// Overwrites the earlier value, so the last call wins; zero or a negative value skips the
-		/// wait.
-		/// </summary>
-		public TutorStepLogic Delay(float time)
+		/// Overwrites the earlier values, so the last call wins; zero or a negative time skips the
+		/// wait. With ignoreTimeScale the wait is in real time, so it also ends while the game is
+		/// paused through Time.timeScale.
+		/// </summary>
+		public TutorStepLogic Delay(float time, bool ignoreTimeScale = false)
 		{
 			startDelay = time;
+			delayIgnoresTimeScale = ignoreTimeScale;
 			return this;
 		}
 
